When several nodes are selected, the HCM 7th pedestrian form opens for the whole selection, but a value typed into the grid never reaches any of the nodes and none of them is recalculated. Only the single-node case works. An edit made on a selection should go to every selected signalized intersection, changing just the edited parameter and leaving each signal's other pedestrian settings alone, with results recalculated for each. Selected nodes that are not signals stay untouched. Merely opening or refreshing the form on a selection must not write anything. Single-node editing must behave as it does today.

The gap sits in DataChanged. Everything that touches the network there is inside a test for viewModel.NodeId > 0: the write into the node, the read back for signals, the natural cycles, the MOEs and the ICU calculation. When that test fails, the method only updates the controller values and runs the TIA check. SetIMulti, the path for a selection, sets viewModel.Node to null and fills viewModel.MultipleNodes, so NodeId is presumably zero for the whole time a selection is shown.

Take signals 3 and 7 selected together, with a walking speed of 3.5 on each, and suppose the user types 4.0. Under the present lines NodeId is 0, the block is skipped, and both signals still hold 3.5 with their old MOEs. The grid may well show 4.0, which makes it worse, because the user has every reason to think the value is stored. With the new lines both signals hold 4.0 and both are recalculated.

The tempting fix is to loop over MultipleNodes and call viewModel.HCM7thPed.WritePedParameters for each one. I reject that. WritePedParameters takes only a node, so it probably writes the whole parameter set, and with a selection that set belongs to no particular node. Changing one walking speed would then flatten every other pedestrian setting across the selection. An edit to one row has to carry one value.

So I need to know which value was edited, and PropertyChangedEventArgs already says so through PropertyName. The grid rows bind to properties of the view model by name, so the same name identifies a property I can read on the form's view model and set on another instance. I use PropertyDescriptor from System.ComponentModel, which the file already imports. A switch over parameter names would work too, but it would have to grow with every row added to the grid, and a forgotten case would bring this same silent loss back.

For each signal I build a separate HCM7thPedNodeViewModel with its own HCM7th_SignalPed, give it the project and the node, and load the signal's stored values with ReadPedParameters. Then I set the one edited property and write the set back. If signal 7 has a different value from signal 3 in some other parameter, it keeps it, because that value came from signal 7 itself a moment earlier. These temporary view models have no DataChanged handler attached by the form, so setting a property on them does not start another round.

ReadPedParameters is called today only after the node has been matched as a CoreSignal. For any other node I have no way to load its present settings first, and writing a fresh set would replace whatever it holds with defaults. That is why the selection path collects signals only. With signals 3 and 7 and a bend 9 selected, 9 is passed over completely. The same type test passes over an id for which NetNode returns null. A single unsignalized node still goes through the existing branch and is written as before.

The harder question is telling an edit from a load. DataChanged receives every notification, and assigning Node or Project on the view model may raise several, possibly one for each parameter. FormPrepare assigns the current node before it clears the previous selection, and SetIMulti sets Node to null while the new list is already filled. If I treated those as edits, opening the form could spread leftover values over every selected signal, which is far worse than the present bug.

I therefore count load operations. LoadViewModel raises _loadDepth, runs the given action and lowers the count in a finally block, so an exception cannot leave the form stuck in the loading state. DataChanged applies an edit to the selection only when the depth is zero. A counter suits this better than a plain flag because loads can nest, and an inner one must not end the outer one early. I route through it the Project and NodeId setters, SetLocalI, FormPrepare, SetIMulti, SetNodeApproachProject and the whole refresh in UpdateData.

Two more filters sit in FindEditedParameter. An empty name means that everything changed, so it marks a refresh and not an edit. The names Node, NodeId, Project, HCM7thPed and MultipleNodes describe what is shown and not a parameter, and copying them from one view model to another would be wrong. A property that is missing or read-only is ignored as well, which covers computed values.

UpdateControllerValues still runs after every notification, and so does the TIA check, once per notification and not once per node. I run UpdateControllerValues inside LoadViewModel, because if it raises notifications of its own they are consequences of the edit and should not be pushed to the selection as further edits. The depth is consulted only in the selection branch, so this has no effect on the single-node path.

I write to all the signals first and recalculate afterwards, in two passes. If recalculating one intersection looks at its neighbours, which is likely for coordinated signals, a single pass would have it see a half-applied selection. The recalculation itself moves into RecalculateNode so that both paths share it, with the same calls in the same order: CalcNatCycs, CalcNetMOEs, PerformICUCalc, and PerformHCMCalc for unsignalized nodes. Keying the signals by id also means that an id listed twice is handled once.

The single-node branch keeps priority. For node 3 alone, NodeId is 3, and the new lines write the parameters, read them back because it is a signal, and recalculate, exactly as the present ones do. HCM7thPedForm hosts this form and binds a node through SetLocalI, so it stays on that branch whenever it supplies a real id. SetNodeApproachProject now also empties MultipleNodes when it loads a node, so that a selection left over from earlier cannot receive edits if the id it is given resolves to nothing.

UpdateData keeps its signature and its logging of failures; the body moves into RefreshFromNetwork and UpdateData runs that as a load. One point still has to be checked in the view model: if a setter stays silent when the typed value equals the one already shown, retyping the displayed value will not reach the selection. I leave that alone, since what the grid shows for a mixed selection is a separate question from where an edit goes.

A test should select two signals that differ in a second parameter, change the walking speed, and check that both have the new speed, that the second parameter still differs, and that both results are refreshed. Another should open and refresh the form on a selection, moving from a single node to a selection and back, and check that no stored parameter changes. A third should include a node that is not a signal and find it unchanged. The single-node case, signalized and unsignalized, should be pinned so that the shared recalculation does not drift.

@@ -4,8 +4,9 @@
  * PropertyChanged to DataChanged, and it must run before anything else because every other member
  * reads viewModel. FormPrepare then asks the main frame for the current node and selection and
  * routes to SetIMulti or SetNodeApproachProject, both ending in UpdateData. Each edit reaches
- * DataChanged, which writes the parameters into the node, recalculates that node's results and
- * finally runs the TIA integrity check.
+ * DataChanged, which writes the parameters into the node, or only the edited parameter into every
+ * selected signal, recalculates the results of the nodes written and finally runs the TIA
+ * integrity check. Changes made through LoadViewModel are loads and never reach a selection.
  */
 using SynchroStudioCore.Synchro.Helpers;
 using System;
@@ -41,12 +42,29 @@
         /// network to decide whether to rebuild the row.
         /// </summary>
         private bool _bMetric;
+        /// <summary>
+        /// Greater than zero while the form itself fills the view model. Notifications raised then
+        /// are not user edits and must not be applied to a multi-node selection.
+        /// </summary>
+        private int _loadDepth;
+        /// <summary>
+        /// View model properties that say what is shown. They are never parameters to copy to the
+        /// selected signals.
+        /// </summary>
+        private static readonly HashSet<string> _contextProperties = new HashSet<string>
+        {
+            nameof(HCM7thPedNodeViewModel.Node),
+            nameof(HCM7thPedNodeViewModel.NodeId),
+            nameof(HCM7thPedNodeViewModel.Project),
+            nameof(HCM7thPedNodeViewModel.HCM7thPed),
+            nameof(HCM7thPedNodeViewModel.MultipleNodes)
+        };
 
         // Public Access to underlying viewModel Synchro Project
         public override SynProject PropFormProject
         {
             get => viewModel.Project;
-            set => viewModel.Project = value;
+            set => LoadViewModel(() => viewModel.Project = value);
         }
 
         // Public Access to underlying viewModel Synchro Node Id
@@ -55,7 +73,7 @@
             get => viewModel.NodeId;
             // The id is resolved through Project's active network, so Project must be assigned
             // before this setter runs.
-            set => viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(value);
+            set => LoadViewModel(() => viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(value));
         }
 
         /// <summary>
@@ -115,7 +133,8 @@
         /// </summary>
         protected override void FormPrepare()
         {
-            viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(SynMainFrmModel.frmSynchroMain.GetCurrentI());
+            // The previous selection is still in MultipleNodes here, so this must count as a load.
+            LoadViewModel(() => viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(SynMainFrmModel.frmSynchroMain.GetCurrentI()));
             viewModel.MultipleNodes.Clear();
             SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes); // list object
             SynMainFrmModel.frmSynchroMain.DoClearCoords();
@@ -247,14 +266,14 @@
             int row = 0;
             int dir = 0;
 
-            viewModel.Node = null;
+            LoadViewModel(() => viewModel.Node = null);
             viewModel.MultipleNodes.Clear();
             SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes);
 
             // Resize form
             SynMainFrmModel.frmSynchroMain.FChildFormIsFullScreen = false;
 
-            viewModel.Project = (SynProject)a_net.project;
+            LoadViewModel(() => viewModel.Project = (SynProject)a_net.project);
             SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref col, ref row, ref dir);
             UpdateData();
             UpdateToolBar();
@@ -266,18 +285,15 @@
         }
 
         /// <summary>
-        /// Node work runs only when NodeId is positive. Parameters are written into the node, then
-        /// read back for signals so the view model shows the stored values. For intersections,
-        /// natural cycles, MOEs and ICU are recalculated for that node, plus the HCM unsignalized
-        /// calculation for unsignalized nodes.
+        /// When NodeId is positive, the parameters are written into that node, then read back for
+        /// signals so the view model shows the stored values, and the node is recalculated.
+        /// Otherwise a user edit is applied to the signals of the multi-node selection.
         /// </summary>
         public override void DataChanged(object sender, PropertyChangedEventArgs e)
         {
-            CoreNode node = null;
-
             if (viewModel.NodeId > 0)
             {
-                node = viewModel.Project.ActiveNetwork.NetNode(viewModel.NodeId);
+                CoreNode node = viewModel.Project.ActiveNetwork.NetNode(viewModel.NodeId);
                 viewModel.HCM7thPed.WritePedParameters(node);
 
                 if (node is CoreSignal signalized)
@@ -285,32 +301,128 @@
                     viewModel.HCM7thPed.ReadPedParameters(signalized);
                 }
 
-                if (node is CoreIntersection)
-                {
-                    viewModel.Project.ActiveNetwork.CalcNatCycs(viewModel.NodeId);
-                    viewModel.Project.ActiveNetwork.CalcNetMOEs(viewModel.NodeId);
-
-                    // Calc ICU Capacity
-                    SynNodeSModel.PerformICUCalc((CoreIntersection)node);
-
-                    // perform operation on unsignal node
-                    if (node is CoreUnsig)
-                    {
-                        SynUnsignalCalcHelper.PerformHCMCalc((CoreUnsig)node);
-                    }
-                }
-            }
-
-            // Controller values and the TIA check run even when no node is bound.
-            viewModel.UpdateControllerValues();
+                RecalculateNode(node, viewModel.NodeId);
+            }
+            else if (_loadDepth == 0 && viewModel.MultipleNodes.Count > 0)
+            {
+                ApplyEditToSelection(e.PropertyName);
+            }
+
+            // Controller values and the TIA check run even when no node is bound. Notifications
+            // raised by the update follow from the edit and are not edits themselves.
+            LoadViewModel(() => viewModel.UpdateControllerValues());
 
             // Check for TIA Integrity
             SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
         }
 
+        /// <summary>
+        /// For intersections, natural cycles, MOEs and ICU are recalculated for the node, plus the
+        /// HCM unsignalized calculation for unsignalized nodes. Other nodes are left alone.
+        /// </summary>
+        private void RecalculateNode(CoreNode node, int nodeId)
+        {
+            if (node is CoreIntersection)
+            {
+                viewModel.Project.ActiveNetwork.CalcNatCycs(nodeId);
+                viewModel.Project.ActiveNetwork.CalcNetMOEs(nodeId);
+
+                // Calc ICU Capacity
+                SynNodeSModel.PerformICUCalc((CoreIntersection)node);
+
+                // perform operation on unsignal node
+                if (node is CoreUnsig)
+                {
+                    SynUnsignalCalcHelper.PerformHCMCalc((CoreUnsig)node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries one edited parameter to every selected signal. All signals are written before
+        /// the first is recalculated, so no calculation sees a half-applied selection.
+        /// </summary>
+        private void ApplyEditToSelection(string propertyName)
+        {
+            PropertyDescriptor parameter = FindEditedParameter(propertyName);
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // Keyed by node id. Only signals can have their own parameters read first, so other
+            // node types are left out.
+            var signals = new Dictionary<int, CoreSignal>();
+            foreach (int nodeId in viewModel.MultipleNodes)
+            {
+                if (viewModel.Project.ActiveNetwork.NetNode(nodeId) is CoreSignal signal)
+                {
+                    signals[nodeId] = signal;
+                }
+            }
+
+            object value = parameter.GetValue(viewModel);
+            foreach (var entry in signals)
+            {
+                WriteParameter(entry.Value, parameter, value);
+            }
+            foreach (var entry in signals)
+            {
+                RecalculateNode(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the view model property behind a grid row, for example PedSpeed. Returns null for
+        /// a full refresh (empty name), a context property or a read-only value.
+        /// </summary>
+        private static PropertyDescriptor FindEditedParameter(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || _contextProperties.Contains(propertyName))
+            {
+                return null;
+            }
+
+            PropertyDescriptor parameter = TypeDescriptor.GetProperties(typeof(HCM7thPedNodeViewModel))[propertyName];
+            return parameter == null || parameter.IsReadOnly ? null : parameter;
+        }
+
+        /// <summary>
+        /// Changes one parameter of a signal through a temporary view model loaded with the
+        /// signal's own values, so its other parameters are written back as they were.
+        /// </summary>
+        private void WriteParameter(CoreSignal signal, PropertyDescriptor parameter, object value)
+        {
+            var target = new HCM7thPedNodeViewModel();
+            target.HCM7thPed = new HCM7th_SignalPed();
+            target.Project = viewModel.Project;
+            target.Node = signal;
+            target.HCM7thPed.ReadPedParameters(signal);
+
+            parameter.SetValue(target, value);
+            target.HCM7thPed.WritePedParameters(signal);
+        }
+
+        /// <summary>
+        /// Runs an action that fills the view model, marking its notifications as a load. Calls
+        /// may be nested.
+        /// </summary>
+        private void LoadViewModel(Action load)
+        {
+            _loadDepth++;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _loadDepth--;
+            }
+        }
+
         public void SetLocalI(int i)
         {
-            viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(i);
+            LoadViewModel(() => viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(i));
         }
 
         /// <summary>
@@ -341,8 +453,13 @@
 
             // Project is set before Node because the node lookup goes through Project's active
             // network.
-            viewModel.Project = project;
-            viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(node_id);
+            LoadViewModel(() =>
+            {
+                // An earlier selection must not receive edits meant for this node.
+                viewModel.MultipleNodes.Clear();
+                viewModel.Project = project;
+                viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(node_id);
+            });
             SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref col, ref row, ref dir);
             UpdateData();
             UpdateToolBar();
@@ -357,6 +474,14 @@
         /// Failures here are logged only, so the form stays open after an error.
         /// </summary>
         public override void UpdateData()
+        {
+            LoadViewModel(RefreshFromNetwork);
+        }
+
+        /// <summary>
+        /// Body of UpdateData, run as a load so that a refresh never writes to a selection.
+        /// </summary>
+        private void RefreshFromNetwork()
         {
             try
             {
